The bobbing animation that the interface starts through MoveObjectCustomDirections is unreliable. It counts time with scaled waits, so it freezes whenever the game is paused with a zero time scale. Its real speed depends on the frame rate. Starting it twice on the same object makes two animations fight over the position. Nothing can stop it except deactivating the object, and then it only stops at the end of the current half-swing. The animation should follow real time and allow only one movement per object. Callers need a way to stop it, optionally put the object back where it started, and ask whether an object is moving.

Today MoveObjectCustomDirections simply starts the objectMover coroutine and forgets about it. The coroutine runs a for loop over one leg of 0.5 s in steps of 0.02 s. Each step sets the local position to from + (to - from) * (time / length) and then waits with new WaitForSeconds(step). After a leg it swaps from and to, and the outer while loop repeats as long as obj.activeSelf is true. The only way out is for the object to become inactive, and that is checked only between legs.

The first weakness is the clock. WaitForSeconds runs on scaled time, and the controller resets Time.timeScale to 1 in OnClickRestartLevel, which probably means the game sets it to zero somewhere, most likely on death. Any object bobbing on a paused screen therefore sits at its first position forever, because the first wait never ends. The second weakness is the pacing. A wait of 0.02 s can only finish on a frame boundary, so at 60 frames per second each step probably lasts two frames, about 0.033 s. The 25 steps of a leg then take about 0.83 s instead of 0.5 s, and the speed changes with the frame rate. The loop also never samples the far end: the last step has time = 0.48, so the object turns back at 96 % of the way.

The third weakness is ownership. Nothing records which objects are moving. Calling MoveObjectCustomDirections a second time for the same object starts a second coroutine. Both then write localPosition in turn, so with different endpoints the object jitters between two paths until it is deactivated. There is also no way to stop a movement except deactivating the object. Even then the object stays wherever the last step left it, up to one leg, about 0.83 s at 60 frames per second, after it was hidden, while the coroutine keeps writing to an inactive transform.

I want one movement per object, a clock that ignores the time scale and does not depend on the frame rate, and an explicit way to stop. The change stays inside this controller, because every caller goes through MoveObjectCustomDirections. Its three-argument signature keeps working exactly as called today, with a leg of 0.5 s.

For the registry I keep a Dictionary from GameObject to a small private MovingObject record. The record holds the running Coroutine and the local position the object had when it was first set moving. I considered keying on instance IDs, but UnityEngine.Object already hashes and compares by instance ID. It also compares two non-null references correctly even after the native object is destroyed, so the GameObject itself is a safe key. That needs System.Collections.Generic, which the file does not import yet.

When MoveObjectCustomDirections is called for an object that is already registered, I stop the old coroutine and reuse the record. The saved start position therefore stays the original one, not some point in the middle of a swing. A four-argument overload takes the duration of one way in seconds. The three-argument form forwards to it with DefaultMoveLegDuration, which is 0.5. The duration is clamped to MinMoveLegDuration, 0.02, so that a zero or negative value cannot cause a division by zero. A null object is now ignored. Before, the coroutine failed on its first access to activeSelf. Now the dictionary would otherwise throw a different exception right at the call, and quietly ignoring it is the more useful behaviour for an animation helper.

For the motion I drop the manual leg-and-swap loop and use Mathf.PingPong over an elapsed time that grows by Time.unscaledDeltaTime every frame, with yield return null between frames. PingPong turns the running time into a back-and-forth value between 0 and the leg length directly, and Vector3.Lerp maps it onto the two points. The speed is then exact in real time at any frame rate, and a long frame does not make the object skip a turn. I wrap the elapsed time with Mathf.Repeat over two legs so that the float does not grow without bound while a screen stays open for a long time. The activity check now runs every frame, so the coroutine stops writing as soon as the object is hidden. It also checks obj != null, so a destroyed object ends the loop instead of throwing.

Here is a first example: from (0,0,0) to (0,10,0) with the time scale at 0. With the present lines the object is placed at (0,0,0) and never moves again. With the new lines, after 0.25 s of real time PingPong gives 0.25, t is 0.5 and the object is at (0,5,0). After 0.75 s PingPong gives 0.25 again, so it is at (0,5,0) on its way back. At 0.5 s t is 1, and in practice the nearest frame puts it within one frame's travel of (0,10,0). In a second example the same object is set moving twice, first between (0,0,0) and (0,10,0) and then between (0,0,0) and (10,0,0). Today two coroutines alternate writes. With the new lines the first coroutine is stopped and only the horizontal movement remains.

Stopping is what callers currently cannot do. StopMovingObject removes the entry, stops the coroutine and, if returnToStart is set, puts the object back at the stored start position. The lookup uses ReferenceEquals against null rather than Unity's overloaded equality. That way a destroyed object can still be cleaned out of the dictionary, while the position reset is skipped for it. StopAllMovingObjects copies the keys into a list before stopping each one, because StopMovingObject changes the dictionary. IsObjectMoving answers from the registry.

The registry has to stay honest when a coroutine ends by itself. When the object goes inactive or is destroyed, the coroutine removes its own entry, but only if the record stored for that object is still the one it was started with. Without that identity check, an old coroutine ending late could delete the entry of a newer movement. In practice the replacement path stops the old coroutine first, so its cleanup never runs. The check costs nothing, though, and guards the case anyway. If the object is already inactive when the movement starts, the coroutine exits at once inside StartCoroutine and removes the entry it has just been given. Nothing moves, exactly as before.

Unity stops every coroutine of this controller when its GameObject is deactivated. The records would then claim that objects are still moving, so I add OnDisable, which clears everything through StopAllMovingObjects(false). I pass false deliberately: today an object that stops moving stays where it is, and a natural stop keeps that behaviour. Only an explicit request puts an object back. OnClickRestartLevel needs nothing, because reloading the scene destroys the controller together with its dictionary.

Several things stay as they were: the positions are local ones, the first frame places the object at from, a call on an inactive object does nothing, and the movement ends when the object is hidden. What callers can notice is the real-time pacing, including while paused, the replacement on a repeated call, the new stop and query methods, the duration overload, and that a null object is ignored.

A play-mode test should set Time.timeScale to 0, start a movement and check that the position changes over a few real-time frames. It should call MoveObjectCustomDirections twice and check that IsObjectMoving is true and that only the second path is followed. It should stop with returnToStart and compare the position with the one held before the first call. Finally, it should deactivate the object and check that IsObjectMoving becomes false after the next frame.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -50,6 +51,17 @@
     public GameObject ComboInfoHolder;
     public UISprite BonusIcon;
 
+    private const float DefaultMoveLegDuration = 0.5f;
+    private const float MinMoveLegDuration = 0.02f;
+
+    private class MovingObject
+    {
+        public Coroutine Routine;
+        public Vector3 StartPosition;
+    }
+
+    private readonly Dictionary<GameObject, MovingObject> _movingObjects = new Dictionary<GameObject, MovingObject>();
+
     public WindowType OpenedWindow { get; private set; }
 
     public bool IsAnyWindowOpened
@@ -60,6 +72,11 @@
     void Start()
     {
         DailyWindow.Initialize();
+    }
+
+    void OnDisable()
+    {
+        StopAllMovingObjects(false);
     }
 
     public void SetOpenedWindowType(WindowType type)
@@ -231,30 +248,87 @@
     }
 
     /// <summary>
-    /// Moves the object between the two local points and back, every 0.5 s, while it is active.
+    /// Moves the object between the two local points and back while it is active, 0.5 s per way.
+    /// The movement follows real time, so it goes on while the game is paused.
+    /// A new call for an object that is already moving replaces the old movement.
     /// </summary>
     public void MoveObjectCustomDirections(GameObject obj, Vector3 from, Vector3 to)
     {
-        StartCoroutine(objectMover(obj, from, to));
-    }
-
-    private IEnumerator objectMover(GameObject obj, Vector3 from, Vector3 to)
-    {
-        float step = 0.02f;
-        float length = 0.5f;
-
-        while (obj.activeSelf)
-        {
-            for (float time = 0f; time < length; time += step)
-            {
-                obj.transform.localPosition = from + (to - from) * (time / length);
-                yield return new WaitForSeconds(step);
-            }
-
-            Vector3 swap = from;
-            from = to;
-            to = swap;
-        }
+        MoveObjectCustomDirections(obj, from, to, DefaultMoveLegDuration);
+    }
+
+    /// <summary>
+    /// The same movement with its own time in seconds for one way.
+    /// </summary>
+    public void MoveObjectCustomDirections(GameObject obj, Vector3 from, Vector3 to, float legDuration)
+    {
+        if (obj == null)
+            return;
+
+        MovingObject moving;
+        if (_movingObjects.TryGetValue(obj, out moving))
+        {
+            if (moving.Routine != null)
+                StopCoroutine(moving.Routine);
+        }
+        else
+        {
+            moving = new MovingObject { StartPosition = obj.transform.localPosition };
+            _movingObjects.Add(obj, moving);
+        }
+
+        float length = Mathf.Max(legDuration, MinMoveLegDuration);
+        moving.Routine = StartCoroutine(objectMover(obj, moving, from, to, length));
+    }
+
+    /// <summary>
+    /// Stops the movement of the object. With returnToStart it goes back to the local position
+    /// it had before it was first set moving.
+    /// </summary>
+    public void StopMovingObject(GameObject obj, bool returnToStart)
+    {
+        MovingObject moving;
+        if (ReferenceEquals(obj, null) || !_movingObjects.TryGetValue(obj, out moving))
+            return;
+
+        _movingObjects.Remove(obj);
+
+        if (moving.Routine != null)
+            StopCoroutine(moving.Routine);
+
+        if (returnToStart && obj != null)
+            obj.transform.localPosition = moving.StartPosition;
+    }
+
+    public void StopAllMovingObjects(bool returnToStart)
+    {
+        foreach (var obj in new List<GameObject>(_movingObjects.Keys))
+        {
+            StopMovingObject(obj, returnToStart);
+        }
+    }
+
+    public bool IsObjectMoving(GameObject obj)
+    {
+        return !ReferenceEquals(obj, null) && _movingObjects.ContainsKey(obj);
+    }
+
+    private IEnumerator objectMover(GameObject obj, MovingObject moving, Vector3 from, Vector3 to, float length)
+    {
+        float elapsed = 0f;
+
+        while (obj != null && obj.activeSelf)
+        {
+            float t = Mathf.PingPong(elapsed, length) / length;
+            obj.transform.localPosition = Vector3.Lerp(from, to, t);
+            yield return null;
+
+            elapsed = Mathf.Repeat(elapsed + Time.unscaledDeltaTime, 2f * length);
+        }
+
+        MovingObject current;
+        if (_movingObjects.TryGetValue(obj, out current) && current == moving)
+            _movingObjects.Remove(obj);
     }
     #endregion
 }
